The Bizerba export drops a PLU when its item description is longer than 500 characters after cleaning, so the article goes missing from the scale file although only its text is too long. Such an item should still be exported, with the description shortened to fit and a warning logged. A balance group, PLU or price that cannot fit its field should still keep the row out, but the log should name the PLU and every offending value instead of dumping the raw row. Negative numbers, which can currently be written into a row, should be rejected the same way. Valid rows must stay identical.

The Bizerba row is built by appending padded pieces to plutxt, and the only judgement on the result is its total length. Padding widens a short value but never shortens a long one, so any value wider than its slot pushes everything after it to the right. The check against 744 at the end catches that, logs the row and leaves it out. That protects the scale from a shifted layout, but it treats every kind of overflow alike.

The description is where this hurts most. It is cleaned, padded to 500 characters and never cut, so a cleaned text of 501 characters is enough to lose the whole row. Since the file is rewritten on each export, the article is simply absent from it. A missing tail of text is a small loss; an article the scale does not know is a large one. The price, the group and the PLU are all usable in that case, and nothing about them justifies the drop.

The numeric fields are a different matter. The group and the PLU get three characters each, and the price in cents gets six, written four times. A number cannot be cut, because group 1000 shortened to three digits becomes another group and a shortened price becomes another price. Dropping the row is right there. What is wrong is the message: it gives the full row after a fixed text, and whoever reads it has to count characters to find which field grew.

The length check also has a blind spot. A negative number short enough for its slot keeps the row at 744 characters while putting a minus sign among the padding zeros. The total is right, so the row is written. Length can only tell me that the sum is correct, not that each field holds digits, so the numeric check has to look at the field itself.

Take an item with balance group 12, PLU 7, a price of 2.50 and a cleaned description of 620 characters. Today the fields start "012", "007", "0" and four times "000250", the description adds 620 characters where 500 are planned, and the row comes to 864. It is logged and dropped. With the new lines the same numbers give the same fields, the description contributes its first 500 characters, the row is 744 long and is written, with one warning that the description was cut.

Now take a price of 10000.00. In cents that is 1000000, seven digits in a six-digit slot, four times over, so the row is 748 long and is dropped today with its raw text in the log. It is still dropped afterwards, but the warning carries the PLU and says that price in cents 1000000 is longer than 6 digits. With a price of -1.50 the field is "00-150" today, the length is fine and the row goes out; afterwards it is refused because -150 is not a plain number.

I considered cutting everything to width in one generic helper, which would make the length always come out right. That would be worse than the present behaviour, because it would send a wrong price or a wrong group without any sign. So I want two helpers with different rules: numberFieldBizerba pads with zeros and reports what it cannot hold, and textFieldBizerba pads with blanks and cuts. The rule then follows from the kind of value.

Another option is to cut inside cleanInputBizerba, as the Omega counterpart probably does with its own shorter limit. I prefer to keep cleaning and width apart. The export needs the cleaned length to know whether anything was lost, and a helper that returns an already shortened string hides that. Only its summary has to change, since it currently leaves the width to the caller's padding.

For reporting, throwing from the number helper would be the shortest route, because the per-PLU catch already logs exceptions. But a throw stops at the first bad field, and a PLU with both a four-digit group and an oversized price would need two rounds to put right. It would also record a data problem as a program error. A list that the helper adds to lets the export finish the row, join all the entries into one warning and move on to the next PLU. That needs the System.Collections.Generic import.

The price is the same in all four slots, so I build its field once and append it four times; otherwise a single bad price would be listed four times in the same warning. The group appears again a little further down in a four-character field. That one needs no check, because a group that fits three digits also fits four, and one that does not fit three has already been recorded.

The check on 744 stays. Once the values are checked one by one, it no longer has to catch data, but it still catches a mistake in the layout itself, such as a filler of the wrong width introduced later. Its message is still useful for that, because there the raw row is what one wants to see. The new check on collected problems comes before it, so a value that does not fit never ends up under the vague text.

The order of the warnings matters a little. I log the cut only when the row is really written. If the same PLU also has a number that does not fit, saying that its description was cut would suggest that it had been exported. A null description behaves as before: the cleaning call throws, the per-PLU catch logs it, and the row is left out. An exact length of 500 is neither cut nor reported.

The callers see the same shape of result. The surrounding sync combines the returned bool with its running result and receives updateBalances as an out argument, and neither signature nor meaning moves. One visible shift is that updateBalances can now be true in a run whose only articles have long descriptions, which is correct, since there are rows to send. A run whose only row carries a negative price now writes no row, so the flag stays false.

Tests should pin the row down by content as well as by length. An ordinary PLU must give exactly the same 744 characters as before. Descriptions of 500 and 501 characters must both be written, the second with its last character missing and a warning. Group 999 passes and 1000 does not, and a price of 9999.99 fits while 10000.00 does not. A negative price must be left out, and a PLU with a bad group and a bad price must give one warning that names both, while its neighbours are still written.

@@ -13,6 +13,7 @@
 using DbManager.DbOperatons;
 using DbManager.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -73,9 +74,11 @@
 
         /// <summary>
         /// Exports mixed-package items on active, non-slave balances of brand 1 to Bizerba.txt, one
-        /// 744-character row per PLU. It returns false only when the config is null or the query or
-        /// file write fails. updateBalances is true when at least one row passed the length check.
-        /// The file is rewritten even when no row passes, which empties it.
+        /// 744-character row per PLU. A description too long for its field is cut to fit. A PLU
+        /// whose group, number or price does not fit its field is left out, and the log names each
+        /// such value. It returns false only when the config is null or the query or file write
+        /// fails. updateBalances is true when at least one row passed the checks. The file is
+        /// rewritten even when no row passes, which empties it.
         /// </summary>
         private bool buildVariationsToBizerbaBalance(DatabaseEntities db, out bool updateBalances, ServerConfig serverConfig, bool sync)
         {
@@ -133,16 +136,20 @@
                         {
                             promo = (priceTable.Price * 100d).ToInt();
                         }
-                        // Groups above 999 or PLUs above 999 widen the row past the fixed layout,
-                        // so the length check below rejects it.
-                        plutxt += plu.Balances.BalanceGroup.ToString().PadLeft(3, '0');
-                        plutxt += plu.PLU.ToString().PadLeft(3, '0');
-                        plutxt += "0";
-
-                        plutxt += promo.ToString().PadLeft(6, '0');
-                        plutxt += promo.ToString().PadLeft(6, '0');
-                        plutxt += promo.ToString().PadLeft(6, '0');
-                        plutxt += promo.ToString().PadLeft(6, '0');
+                        // Numbers that do not fit their field are collected, so that one warning
+                        // can name them all. The four-character group field below needs no check
+                        // of its own, since a group that fits three digits also fits four.
+                        List<string> problems = new List<string>();
+                        plutxt += numberFieldBizerba("balance group", plu.Balances.BalanceGroup.ToString(), 3, problems);
+                        plutxt += numberFieldBizerba("PLU", plu.PLU.ToString(), 3, problems);
+                        plutxt += "0";
+
+                        // Built once, so a bad price is reported once and not four times.
+                        string priceField = numberFieldBizerba("price in cents", promo.ToString(), 6, problems);
+                        plutxt += priceField;
+                        plutxt += priceField;
+                        plutxt += priceField;
+                        plutxt += priceField;
                         plutxt += "0".PadLeft(6, '0');
                         plutxt += $"{plu.Balances.BalanceGroup}".PadLeft(4, '0');
                         plutxt += "0".PadLeft(6, '0');
@@ -172,10 +179,11 @@
                         plutxt += "0";
                         plutxt += " ".PadLeft(42, ' ');
                         plutxt += " ".PadLeft(10, ' ');
-                        // The description is padded but never cut, so one longer than 500
-                        // characters after cleaning also fails the length check. A null
-                        // description makes Regex.Replace throw, which the per-PLU catch logs.
-                        plutxt += cleanInputBizerba(plu.Items.Description).PadRight(500, ' ');
+                        // A description too long after cleaning loses its end, so that the item
+                        // still reaches the scale. A null description makes Regex.Replace throw,
+                        // which the per-PLU catch logs.
+                        string description = cleanInputBizerba(plu.Items.Description);
+                        plutxt += textFieldBizerba(description, bizerbaDescriptionLength);
                         plutxt += "0";
 
                         plutxt += " ".PadRight(6, ' ');
@@ -195,10 +203,23 @@
                         plutxt += time.ToString("ddMMyyyy");
                         plutxt += "\r\n";
 
-                        // 744 includes the trailing "\r\n". Rows of any other length are logged
-                        // and dropped rather than written.
+                        // A shortened number would be a different group, PLU or price, so the row
+                        // is dropped instead.
+                        if (problems.Count > 0)
+                        {
+                            Logger.Warning($"Plu {plu.Balances.Balance} {plu.PLU} not send: " + string.Join("; ", problems));
+                            continue;
+                        }
+
+                        // 744 includes the trailing "\r\n". The values are checked by now, so any
+                        // other length means the layout above is wrong. Such rows are logged and
+                        // dropped rather than written.
                         if (plutxt.Length == 744)
+                        {
                             txt += plutxt;
+                            if (description.Length > bizerbaDescriptionLength)
+                                Logger.Warning($"Plu {plu.Balances.Balance} {plu.PLU} description cut to {bizerbaDescriptionLength} characters.");
+                        }
                         else
                             Logger.Warning("Bizerba row length not valid: " + plutxt);
 
@@ -247,7 +268,7 @@
 
         /// <summary>
         /// Applies the same filtering as cleanInputOmega but keeps the full length, leaving the
-        /// width to the caller's padding.
+        /// width to textFieldBizerba.
         /// </summary>
         private string cleanInputBizerba(string strIn)
         {
@@ -281,6 +302,38 @@
                 return "2";
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Number of characters in the description field of a Bizerba row.
+        /// </summary>
+        private const int bizerbaDescriptionLength = 500;
+
+        /// <summary>
+        /// Pads a number with zeros to the width of its Bizerba field. A value that holds anything
+        /// but digits, such as a minus sign, or that is too wide adds an entry to problems. The
+        /// padded text is returned in every case, and the caller drops the row when there are
+        /// problems.
+        /// </summary>
+        private string numberFieldBizerba(string name, string value, int width, List<string> problems)
+        {
+            string field = value.PadLeft(width, '0');
+            if (!field.All(c => c >= '0' && c <= '9'))
+                problems.Add($"{name} {value} is not a plain number");
+            else if (field.Length > width)
+                problems.Add($"{name} {value} is longer than {width} digits");
+            return field;
+        }
+
+        /// <summary>
+        /// Fits a text to the width of its Bizerba field, cutting the end of a longer one and
+        /// filling a shorter one with blanks.
+        /// </summary>
+        private string textFieldBizerba(string value, int width)
+        {
+            if (value.Length > width)
+                return value.Substring(0, width);
+            return value.PadRight(width, ' ');
         }
 
         /// <summary>
